Callers that hold an occurrence id of a recurring item cannot get the id of its series master. Callers that hold a master id cannot build the id of one occurrence. Today they must call the constructor themselves and repeat its rules. Those rules are easy to miss. A local time passed as the occurrence is written as raw ticks and comes back as a different instant in Utc. An EntryId whose first byte is not zero loses that byte without any error. The wanted outcome is a supported, safe way to move between a series and its occurrences, with those rules enforced.

EwsId carries three pieces of data: a mailbox GUID, an optional occurrence timestamp and an EntryId. The occurrence is what separates one instance of a recurring series from the series master. Both kinds share the same mailbox and the same EntryId. ToString writes a flag byte at offset 40, right after the 4-byte header and the 36 GUID bytes. The flag is 0x00 without an occurrence and 0x01 with one. An occurrence id then gets the 0x51 block, the 0x08 length byte and eight reversed tick bytes before the size marker.

The class offers no operation on that relationship. To get the master of a parsed occurrence, a caller has to read MailboxGuid and EntryId and call the public constructor without a timestamp. That part is harmless. Building an occurrence id through the constructor has two pitfalls, and the class does nothing about them.

The first pitfall is DateTimeKind. ToString stores OccurrenceId.Value.Ticks without looking at Kind, and ParseOccurrenceId always builds the value with DateTimeKind.Utc. Take a Local value of 09:00 in a UTC+1 zone. It is written as the ticks of 09:00, and after a parse it reads as 09:00 Utc, which is an hour away from the intended instant.

The second pitfall is the modified padding. When an occurrence is present, ToString copies the EntryId bytes from index 1 onward and puts 0x10 in the last slot. CreatePaddedEntryId later ignores that last byte and left-pads with zeros. A leading zero byte therefore comes back, but any other leading byte is simply gone.

I want two public methods. GetMasterId returns the same mailbox and EntryId without an occurrence. GetOccurrenceId takes the start of one occurrence and returns the id for it. Alongside them I want an IsOccurrence property, so callers can ask which kind of id they hold without comparing OccurrenceId to null.

For GetMasterId on an id that has no occurrence, I return the instance itself. Every setter is private and the only public constructor fills the fields once, so the object is effectively immutable and sharing it is safe. With an occurrence, it builds a new EwsId through the public constructor, which keeps the existing null checks in the path.

GetOccurrenceId first checks that the EntryId starts with a zero byte, because the occurrence form cannot represent anything else. If it does not, the method throws InvalidOperationException that names the EntryId value. The check sits in a small private static helper next to CreatePaddedEntryId, since it describes the same padding trick. The helper converts EntryId.Value with ConvertHexToBytes, which ToString already uses the same way. It also guards against an empty array.

After the check, a Local value is turned into Utc with ToUniversalTime. Any other kind is re-labelled as Utc with DateTime.SpecifyKind, so the ticks stay the same. That matches what parsing returns, so the result compares equal to its own round trip.

I considered moving both rules into the constructor instead. That would change what ToString produces for existing callers who pass Local times or odd EntryIds today, and those are behaviours the task does not ask to change. Keeping the rules in the new method leaves the constructor and the parser exactly as they are. Calling GetOccurrenceId on an id that is already an occurrence works too. It reuses the EntryId, which parsing has already restored to its padded form, and only the timestamp is replaced.

Inside ToString, the three checks against OccurrenceId become IsOccurrence. The bytes do not change: the flag is 0x01 exactly when OccurrenceId is not null, as before. I extend the padding comment to say that GetOccurrenceId refuses EntryIds whose first byte is not zero, because that comment is where a reader learns why. The class summary gets a sentence that points to the two methods.

Here is an example. An occurrence id parses into a value with OccurrenceId set and a 70-byte EntryId starting with 0x00. Today the only way to its master is the constructor. With the change, GetMasterId().ToString() writes 0x00 at offset 40, then 0x46 at offset 41, then 0x00, then the 70 EntryId bytes unchanged. A second example: for a master whose EntryId hex starts with "01", GetOccurrenceId throws. Going through the constructor instead, ToString would silently drop that byte.

A test should cover the following. The master-to-occurrence-to-master round trip should give back the original string. A Local input should parse back as the same instant in Utc. An Unspecified input should keep its ticks. An EntryId with a nonzero first byte should be rejected. GetMasterId on a non-occurrence should return the same instance, and IsOccurrence should follow OccurrenceId.

@@ -9,12 +9,20 @@
 namespace CalteRo {
     /// <summary>
     /// Base64 id made of a 4-byte header, a 36-character mailbox GUID, an optional occurrence
-    /// timestamp and an EntryId.
+    /// timestamp and an EntryId. GetMasterId and GetOccurrenceId move between a recurring series
+    /// and its occurrences.
     /// </summary>
     public class EwsId {
         public string MailboxGuid { get; private set; }
         public DateTime? OccurrenceId { get; private set; }
         public EntryId EntryId { get; private set; }
+
+        /// <summary>
+        /// True when this id points at a single occurrence of a recurring series.
+        /// </summary>
+        public bool IsOccurrence {
+            get { return OccurrenceId != null; }
+        }
 
         private EwsId() {
         }
@@ -45,12 +53,12 @@
             bytes.Add(0x24);
             bytes.Add(0x00);
             bytes.AddRange(Encoding.UTF8.GetBytes(MailboxGuid));
-            bytes.Add(OccurrenceId == null ? (byte) 0x00 : (byte) 0x01);
+            bytes.Add(IsOccurrence ? (byte) 0x01 : (byte) 0x00);
             // 0x2E is 46 and 0x46 is 70, the two EntryId byte lengths. On parse this byte becomes
             // the target size of the EntryId.
             byte marker = (EntryId.IsTopLevel) ? (byte) 0x2E : (byte) 0x46;
             byte[] entryIdBytes;
-            if (OccurrenceId != null) {
+            if (IsOccurrence) {
                 bytes.Add(0x51);
                 bytes.Add(0x00);
                 bytes.Add(0x08);
@@ -69,8 +77,8 @@
             entryIdBytes = EntryId.Value.ConvertHexToBytes();
             // With an occurrence, the leading zero byte is dropped and 0x10 is appended.
             // CreatePaddedEntryId ignores the last byte and left-pads with zeros, which restores
-            // the original EntryId.
-            if (OccurrenceId != null)
+            // the original EntryId. GetOccurrenceId refuses EntryIds whose first byte is not zero.
+            if (IsOccurrence)
             {
                 //special case: modified padding
                 byte[] tempBytes = new byte[entryIdBytes.Length];
@@ -80,6 +88,36 @@
             }
             bytes.AddRange(entryIdBytes);
             return Convert.ToBase64String(bytes.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the id of the series master that this occurrence belongs to: the same mailbox
+        /// and EntryId without the occurrence timestamp. An id that is not an occurrence is
+        /// returned as it is.
+        /// </summary>
+        public EwsId GetMasterId() {
+            if (!IsOccurrence) {
+                return this;
+            }
+
+            return new EwsId(MailboxGuid, EntryId);
+        }
+
+        /// <summary>
+        /// Returns the id of the occurrence of this series that starts at occurrenceStart. A
+        /// local time is converted to Utc first, and any other kind is taken as Utc, because the
+        /// DateTimeKind is not stored and parsing always yields Utc. Only an EntryId whose first
+        /// byte is zero can carry an occurrence, since ToString drops that byte.
+        /// </summary>
+        public EwsId GetOccurrenceId(DateTime occurrenceStart) {
+            if (!HasLeadingZeroByte(EntryId)) {
+                throw new InvalidOperationException("EntryId " + EntryId.Value + " cannot be combined with an occurrence");
+            }
+
+            DateTime occurrenceId = occurrenceStart.Kind == DateTimeKind.Local
+                ? occurrenceStart.ToUniversalTime()
+                : DateTime.SpecifyKind(occurrenceStart, DateTimeKind.Utc);
+            return new EwsId(MailboxGuid, EntryId, occurrenceId);
         }
 
         public static EwsId Parse(ItemId itemId) {
@@ -223,6 +261,15 @@
         }
 
         /// <summary>
+        /// The occurrence form drops the first EntryId byte and relies on CreatePaddedEntryId to
+        /// put a zero back, so only EntryIds that start with a zero byte survive it.
+        /// </summary>
+        private static bool HasLeadingZeroByte(EntryId entryId) {
+            byte[] entryIdBytes = entryId.Value.ConvertHexToBytes();
+            return entryIdBytes.Length > 0 && entryIdBytes[0] == 0x00;
+        }
+
+        /// <summary>
         /// Plain form: 36 ASCII bytes from offset 4, with the size byte at 41. Compressed form:
         /// bytes above ',' are literal, and a byte from 1 to 0x2C repeats the previous byte that
         /// many times.
